The UI test helper can answer only one file dialog per run: `FileName` is handed to the first file dialog and then cleared. Any later dialog is left open and the run never returns. This blocks tests of handlers that open one file and then save another, or that retry after a bad name. There is also no way to press Cancel in a file dialog, so the "user backed out" path cannot be tested. Tests should be able to give a run a series of file names, any of which may mean Cancel. Setting `FileName` must keep working as it does now.

Today the timer in `Run` looks at every visible open form on each tick. When it sees a form whose type name is "DialogForm" and `FileName` is not null, it calls `Choose`. `Choose` finds the combo box holding the name and the Save, Open or OK button. It writes `FileName` into the name box, with the offered name appended if `FileName` ends in '/'. It then sets `FileName` to null and performs the click. Message boxes get a real queue (`answers`), filled from `replies` and drained in order. File dialogs get only one slot.

That single slot is the gap. Take a handler that shows an OpenFileDialog and then a SaveFileDialog. With `FileName = "/tmp/in.txt"`, the first dialog is answered. `FileName` is then null, so the second DialogForm is skipped on every tick. Its modal loop never ends, `act` never returns, and the test hangs instead of failing. `Choose` also cannot press Cancel, so no test can reach the code a handler runs when the user dismisses the dialog.

I want a queue of file answers shaped like `answers`. A test should enqueue names before calling `Click` or `Run`, and each file dialog takes the next one. The natural form is a public method next to `OnDialog`, taking a params array of names, in the same style as `OnDialog` sets up what a run will meet. A null entry means press Cancel. Null is the one value that can never be a real file name, so it needs no extra constant or type. `FileName` stays as it is, because existing tests probably set it. It takes priority: if it is set, the next dialog uses it and clears it as before, and only when it is null does the queue supply the name. A test that only sets `FileName` behaves exactly as before.

I also considered widening `FileName` itself, for instance splitting it on some separator. That would change the meaning of a public field that callers already assign plain paths to, and it would still leave no clean way to say "cancel". A separate queue keeps the old contract untouched.

Re-entrance needs care. The overwrite prompt of a Save dialog is a message box raised inside the click, so it runs inside `Choose`, which runs inside the timer's tick. The existing code answers that prompt, which shows the timer keeps ticking while the click is pending. The DialogForm is still visible on those nested ticks, and its result is not set yet. With the old single slot this was harmless, because `FileName` was cleared before the click. With a queue, a nested tick would see more names waiting and feed the next name into the same dialog while its first click is still being processed. So `Choose` sets a private flag before clicking and clears it in a finally. The tick calls `Choose` only when that flag is off and there is something to give: `FileName` not null, or the queue non-empty. Checking the queue count in the tick also means `Choose` can dequeue without checking again.

I chose a flag over remembering the answered form object. A FileDialog probably keeps one form for its lifetime, so a test that reuses one SaveFileDialog twice would show the same DialogForm instance twice. Tracking the instance would wrongly skip the second showing. The flag only covers the time the click is running. After the click returns and the tick ends, the modal loop sees the result and hides the form well before the next 20 ms tick.

One consequence I keep on purpose: if an Open dialog is given a name that does not exist, it probably shows an error and stays open. Once that click returns, the next tick finds the dialog still visible and gives it the next queued name. That is the natural way to test "user typed a wrong name, then a right one". A test enqueues both names and answers the error box through `replies`.

For Cancel, `Choose` looks for a button whose text is "Cancel" in the same loop that finds the OK-type button, and performs its click instead of filling the name box. As with the current lookup of `ok`, a missing button fails with an exception inside the tick rather than silently. That matches how the helper treats an unexpected dialog layout today.

The queue must not leak between runs. The `finally` of the outer `Run` already clears `answers` and `dialogs`, so it clears the file queue too. A test that enqueues three names but only meets two dialogs does not hand the third to the next test. `FileName` is not cleared there today, and I leave that unchanged to keep existing behaviour. Nested runs, with `depth` above 0, share the same queue. That is right, because the outer timer is the one answering dialogs.

Two examples. Suppose a handler opens a file and then saves one, and the test enqueues "/tmp/in.txt" and "/tmp/out/". Under the current lines only `FileName` exists, so at most the open dialog is answered and the save dialog hangs the run. Under the new lines the open dialog gets "/tmp/in.txt" and Open is pressed. The save dialog offering "Untitled" gets "/tmp/out/Untitled", since the name ends in '/', and Save is pressed. In the second example the test enqueues only null: the first file dialog has Cancel pressed, and the handler's cancel branch runs.

Comments need mending. The summary on `FileName` should say it is used before any queued names. The summary on `Run` says only message boxes are answered, so it should also mention file dialogs, to tell readers where the names come from.

The tests worth writing with this are the ones it unlocks. Open-then-save in one handler should check both files are touched. Cancelling a save should leave no file and raise no message box, so the returned `Said` is empty. A wrong name followed by a right one should show one error message in `Said` and the second file being read. Setting only `FileName` should keep passing exactly as today.

@@ -12,7 +12,7 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>The file name the next file dialog is given (then Save or Open is pressed); a folder ending in '/' keeps the offered name.</summary>
+        /// <summary>The file name the next file dialog is given (then Save or Open is pressed), before any given to OnFiles; a folder ending in '/' keeps the offered name.</summary>
         public static string FileName;
 
         /// <summary>What the message boxes of the last Run said.</summary>
@@ -22,11 +22,16 @@
         private static readonly Dictionary<string, Action<Form>> dialogs = new Dictionary<string, Action<Form>>();
         private static int depth;
         private static Exception failed;
+        private static readonly Queue<string> files = new Queue<string>();
+        private static bool choosing;
 
         /// <summary>What to do when a modal form of this type shows (once).</summary>
         public static void OnDialog(string typeName, Action<Form> act) { dialogs[typeName] = act; }
 
-        /// <summary>Runs act; each message box it raises is read and answered in turn (then Yes, or OK).</summary>
+        /// <summary>The names the file dialogs of the next Run are given in turn, as FileName is; a null name presses Cancel.</summary>
+        public static void OnFiles(params string[] names) { foreach (string n in names) files.Enqueue(n); }
+
+        /// <summary>Runs act; each message box it raises is read and answered in turn (then Yes, or OK), and each file dialog given the next name.</summary>
         public static List<string> Run(Action act, params DialogResult[] replies)
         {
             foreach (DialogResult r in replies) answers.Enqueue(r);
@@ -55,7 +60,7 @@
                             if (!f.IsDisposed && f.Visible) f.Close();
                         });
                     }
-                    if (f.GetType().Name == "DialogForm" && FileName != null) Choose(f);
+                    if (f.GetType().Name == "DialogForm" && !choosing && (FileName != null || files.Count > 0)) Choose(f);
                     if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None) continue;
                     Said.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
                     MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f);
@@ -67,7 +72,7 @@
             depth++;
             try { act(); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            finally { depth--; timer.Dispose(); answers.Clear(); dialogs.Clear(); }
+            finally { depth--; timer.Dispose(); answers.Clear(); dialogs.Clear(); files.Clear(); }
             if (failed != null)
             {
                 Exception e = failed;
@@ -79,15 +84,29 @@
 
         private static void Choose(Form dialog)
         {
-            Control name = null, ok = null;
+            Control name = null, ok = null, cancel = null;
             foreach (Control c in dialog.Controls)
             {
                 if (c.GetType() == typeof(ComboBox)) name = c;
                 if (c is Button && (c.Text == "Save" || c.Text == "Open" || c.Text == "OK")) ok = c;
+                if (c is Button && c.Text == "Cancel") cancel = c;
             }
-            name.Text = FileName.EndsWith("/") ? FileName + name.Text : FileName;
-            FileName = null;
-            ((Button)ok).PerformClick();
+            string file = FileName;
+            if (file != null) FileName = null;
+            else file = files.Dequeue();
+            // Flagged, so that the ticks raised while the click runs (an overwrite prompt) give this dialog no second name.
+            choosing = true;
+            try
+            {
+                if (file == null)
+                {
+                    ((Button)cancel).PerformClick();
+                    return;
+                }
+                name.Text = file.EndsWith("/") ? file + name.Text : file;
+                ((Button)ok).PerformClick();
+            }
+            finally { choosing = false; }
         }
 
         /// <summary>Clicks: runs the form's handler as its control would.</summary>
